Only the potion table in a drop-rate definition can be drawn from by weight here. The soft currency and XP reward tables carry the same kind of percentages, yet every consumer has to write its own weighted draw for them. The potion draw also has a hole: an ingredient configured at 0 percent can still drop, and it always drops if it is the only known one in the table. We want one weighting rule for all three tables, with 0 percent meaning never. If nothing can be drawn, the ingredient is null and the quantity is 0.

The weighted choice currently lives inside GetPotionIngredientFromDroprateDefinition. It gathers the entries whose ingredient the user knows, adds their percentages into totalPercentage, draws a number from 0 to that total, and walks a running sum until sum >= randomNumber. Nothing in that walk is about potions except the type of the list and the property it returns at the end.

RewardQuantityProbability exposes the same ProbabilityPercentage as PotionDropProbability, with a Quantity where the other has an ingredient. Nothing here draws from such a table, though. HiddenObjectScene has its own private PickQuantity for the currency and XP rewards, so the rule for reading these percentages is probably written twice in the program, and any other consumer would need a third copy.

The second problem is in the comparison. The float version of UnityEngine.Random.Range includes both ends, so a draw of exactly 0 is possible. If the first known entry has a percentage of 0, the running sum after it is 0, the test 0 >= 0 holds, and an ingredient that was configured never to drop is returned. With a wide range that is a rare event, but it is still wrong.

It stops being rare when every known entry is at 0. Take a user who knows one ingredient in the table, listed at 0 percent. The total is 0, the range is 0 to 0, the draw is 0, and the present walk returns that ingredient every time. With the new condition the entry is passed over, the walk finishes without a pick, and the method returns null.

For a mixed table, take known weights of 0 and 40 with a draw of 0. Today the first entry wins. Afterwards the first is skipped because its percentage is not above zero, the sum reaches 40, and the second is returned. Ordinary draws do not move: with weights 20 and 30 and a draw of 35, the sum goes from 20 to 50 and the second entry is returned both before and after.

I considered turning >= into a strict >, which would also keep a zero entry from winning on a draw of 0. But it changes who wins on every boundary, and a draw equal to the total would then match nothing and return null even though valid entries exist. Testing the percentage of the entry itself fixes only the case that is wrong and keeps the existing rule that a draw on a boundary goes to the earlier entry.

To share the walk I need a common view of the two entry types. A base class holding ProbabilityPercentage is tempting, but the property has a private setter and a CMSField attribute, and the CMS loader probably fills it by reflection. Private setters on a base type are easy for such code to miss, and I would have to check the loader first. A small interface with only a getter leaves both properties, their attributes and their setters where they are.

The walk then becomes a private generic method over IList<T>, which accepts both the filtered List of potion entries and a plain reward array without copying. It is constrained to reference types so that it can return null for no pick. Filtering by known ingredients stays in the potion method, because that is the only part that depends on the user.

I keep the total as an explicit float loop even though System.Linq is available. The Sum overload for floats may accumulate at a higher precision than a running float, so its result could come out slightly above what the second loop reaches, and a draw at the very top could then fall past the last entry. Adding the same floats in the same order in both loops avoids introducing that mismatch.

For quantities, one public method that takes a RewardQuantityProbability array is enough, since CurrencyRewardProbabilities and XpRewardProbabilities share that type. If XP rewards are weighted 60 for 10 and 40 for 25, a draw of 75 passes the first sum of 60 and stops at 100, giving 25. When the table is empty or holds only zero percentages the result is 0, which reads naturally as nothing awarded. An absent table is not treated specially; the potion method does not do so for its own table either.

The signature of the potion method stays as it is, so the call in HiddenObjectScene still compiles. It can already receive null when the user knows nothing in the table, and it will now also get null when all the known entries are at 0. It probably copes with null for the existing case, but that is worth checking. Moving its private PickQuantity over to the shared draw is a separate step, because its boundary and empty-table behaviour has to be compared first. The comments about the sum, the header and the final null return need to follow the new behaviour too.

Tests should pin the zero cases first: a single known ingredient at 0 gives null, and a table of 0 and 40 never gives the first entry, whatever the seed. A quantity table with one positive entry must always return that quantity, and an empty or all-zero one must return 0. A seeded comparison on all-positive potion weights would confirm that existing results hold, since each call still makes exactly one random draw once the user has known ingredients.

@@ -1,7 +1,8 @@
 /*
- * Drop-rate tables read from the CMS, plus a helper that picks a potion ingredient by weighted
- * random choice. The helper keeps only entries whose ingredient the user already knows, sums their
- * percentages, then walks a running total until it reaches a random draw in that range.
+ * Drop-rate tables read from the CMS, plus helpers that pick a potion ingredient or a reward
+ * quantity by weighted random choice. All tables share one rule: sum the percentages, then walk a
+ * running total until it reaches a random draw in that range; entries at 0 percent never win.
+ * For potions, only entries whose ingredient the user already knows take part.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,13 @@
 		public RewardQuantityProbability[] XpRewardProbabilities { get; private set; }
 	}
 
-	public class RewardQuantityProbability : CMSDataCollection
+	// A table entry that competes with the others in its table by percentage.
+	public interface IWeightedDrop
+	{
+		float ProbabilityPercentage { get; }
+	}
+
+	public class RewardQuantityProbability : CMSDataCollection, IWeightedDrop
 	{
 		[CMSField("probability_percentage")]
 		public float ProbabilityPercentage { get; private set; }
@@ -50,7 +57,7 @@
 	}
 
 
-	public class PotionDropProbability : CMSDataCollection
+	public class PotionDropProbability : CMSDataCollection, IWeightedDrop
 	{
 		[CMSField("probability_percentage")]
 		public float ProbabilityPercentage { get; private set; }
@@ -62,44 +69,65 @@
 
 	public class DroprateDefinitionUtils
 	{
+		// Works for both the soft currency and the xp table; 0 when no reward can be drawn.
+		public static int GetQuantityFromRewardProbabilities(RewardQuantityProbability[] rewardProbabilities)
+		{
+			RewardQuantityProbability reward = PickWeighted(rewardProbabilities);
+			return reward != null ? reward.Quantity : 0;
+		}
+
 		public static PotionIngredient GetPotionIngredientFromDroprateDefinition(DroprateDefinition droprateDefinition, User user)
 		{
 			PotionIngredient[] knownIngredients = user.BuildKnownPotionIngredients();
 			if(!knownIngredients.IsNullOrEmpty())
 			{
-				// create the sums of all the ingredients that the user has unlocked
+				// collect the entries of all the ingredients that the user has unlocked
 
 				List<PotionDropProbability> potionDropProbabilities = new List<PotionDropProbability>();
-				// The total covers known ingredients only, so weights need not add up to 100; for
-				// example, known entries of 20 and 30 give a draw range of 0 to 50.
-				float totalPercentage = 0f;
 				for(int i = 0; i < droprateDefinition.PotionDropProbabilities.Length; i++)
 				{
 					if(knownIngredients.Contains(droprateDefinition.PotionDropProbabilities[i].PotionIngredient))
 					{
 						potionDropProbabilities.Add(droprateDefinition.PotionDropProbabilities[i]);
-						totalPercentage += droprateDefinition.PotionDropProbabilities[i].ProbabilityPercentage;
 					}
 				}
 
 				// select the ingredient:
-				float randomNumber = UnityEngine.Random.Range(0f, totalPercentage);
-				float sum = 0f;
-				for(int i = 0; i < potionDropProbabilities.Count; i++)
+				PotionDropProbability drop = PickWeighted(potionDropProbabilities);
+				if(drop != null)
 				{
-					sum += potionDropProbabilities[i].ProbabilityPercentage;
-					// With weights 20 and 30 and a draw of 35, the running sum is 20 (too small),
-					// then 50, so the second ingredient is returned; because of the >= test, a
-					// draw landing exactly on a boundary picks the earlier entry.
-					if(sum >= randomNumber)
-					{
-						return potionDropProbabilities[i].PotionIngredient;
-					}
+					return drop.PotionIngredient;
 				}
 			}
 
 			// Reached when the user knows no ingredients, or when none of the known ingredients
-			// appears in this definition's table.
+			// appears in this definition's table with a percentage above zero.
+			return null;
+		}
+
+		// Returns null when no entry has a percentage above zero.
+		private static T PickWeighted<T>(IList<T> entries) where T : class, IWeightedDrop
+		{
+			// Weights need not add up to 100; for example, 20 and 30 give a draw range of 0 to 50.
+			float totalPercentage = 0f;
+			for(int i = 0; i < entries.Count; i++)
+			{
+				totalPercentage += entries[i].ProbabilityPercentage;
+			}
+
+			float randomNumber = UnityEngine.Random.Range(0f, totalPercentage);
+			float sum = 0f;
+			for(int i = 0; i < entries.Count; i++)
+			{
+				sum += entries[i].ProbabilityPercentage;
+				// A draw landing exactly on a boundary picks the earlier entry. The draw can be
+				// exactly 0, so entries at 0 percent have to be ruled out explicitly.
+				if(entries[i].ProbabilityPercentage > 0f && sum >= randomNumber)
+				{
+					return entries[i];
+				}
+			}
+
 			return null;
 		}
 	}
